In the under-12 restoration tariff dialog, an exception during applying or removing the tariff escapes the button click, and the dialog says nothing about which action failed. The user should get a clear Persian error with the cause and keep the dialog open to retry.

Both click handlers have the same shape: call UpdateUnder12Restoration.UpdatePrice with true or false, return if it gives false, otherwise close. The header comment promises that a failed update leaves the dialog open for another try, but the handlers only deal with failure reported as a false result. If the call throws, nothing here catches it. The exception leaves the click handler, and what the user sees then depends on how the application treats unhandled UI exceptions: a generic error box or even a shutdown. Neither says whether applying or removing the tariff went wrong.

I want one place that runs the update and handles the exception, because two copies of the same catch block would easily drift apart. Each handler passes its flag and its own failure sentence to a private ApplyTariff method. The catch shows that sentence, then the exception's message on a new line, in an error box owned by the form, with right-to-left reading to suit the Persian text. I keep Close outside the try, so a problem while closing is not reported as a tariff failure.

A false result stays silent here. UpdatePrice probably tells the user itself when it returns false, or returns false because the user declined something; that still has to be checked, and a second message could be redundant or wrong. The wording says the operation was not completed, not that nothing changed, since I can't promise from this form that an exception leaves every price untouched. The header comment also needs to mention the exception case.

Take a click on btnOk where UpdatePrice(true) throws with the message "Timeout expired". Today that exception goes straight out of btnOk_Click. With the new handling the user reads "ثبت تعرفه اختصاصی کامل نشد." followed by "Timeout expired", and the form stays open. For btnCancel the first line is "حذف تعرفه اختصاصی کامل نشد." instead. A check should pin down three outcomes for each button: true closes the form, false leaves it open without a message from this form, and an exception shows the matching sentence and leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with a notice label and two buttons. Each click passes a flag to
  * UpdateUnder12Restoration.UpdatePrice. The form closes only when that call returns true, so a
- * failed update leaves the dialog open for another try.
+ * failed update leaves the dialog open for another try. An exception from the call is shown in an
+ * error message and leaves the dialog open as well.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,24 @@
 		}
 
 		private void btnOk_Click(object sender, EventArgs e) {
-			if (!UpdateUnder12Restoration.UpdatePrice(true))
-				return;
-			this.Close();
+			this.ApplyTariff(true, "ثبت تعرفه اختصاصی کامل نشد.");
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
-			if (!UpdateUnder12Restoration.UpdatePrice(false))
+			this.ApplyTariff(false, "حذف تعرفه اختصاصی کامل نشد.");
+		}
+
+		private void ApplyTariff(bool apply, string failureText) {
+			try {
+				if (!UpdateUnder12Restoration.UpdatePrice(apply))
+					return;
+			}
+			catch (Exception ex) {
+				System.Windows.Forms.MessageBox.Show(this, failureText + Environment.NewLine + ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+					System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
 				return;
+			}
 			this.Close();
 		}
 
